The registry can only unload all virtual agents at once. To retire or replace one misbehaving agent, every other agent has to be taken down with it. Callers should be able to unload a single virtual agent by its ID, be told whether that ID was loaded at all, and leave the remaining agents untouched. Unloading everything must keep working as it does today.

Unload is all or nothing. It walks every entry in _loadedIVirtualAgents and then calls Clear on both that map and LoadedVirtualAgents. Nothing in it takes an ID, so the smallest amount of work a caller can ask for is the whole registry. With agents 7 and 9 loaded, getting rid of 7 means unloading 9 as well and ending up with two empty maps. That is a high price for replacing one agent, and PluginManager, which awaits Unload and hands out LoadedVirtualAgents, has no finer tool for it.

The loop itself is fine and already isolates failures, since the catch logs the exception and moves on to the next agent. What ties it to the whole registry is only what it iterates over and the clearing that follows. So I move the loop into a private UnloadAgents that accepts any sequence of ID and agent pairs, and leave the clean-up of the maps to whoever calls it. Unload passes the full map and clears both afterwards, exactly as now. The new UnloadVA passes just the matching pair and removes just that ID. Copying the loop body for one agent would leave two versions of the unload and error handling to keep in step. An optional ID on Unload would be compact, but a forgotten argument would then silently take everything down, which is a poor default for a destructive call.

The two maps need care, because an ID may sit in one and not the other. UnloadVA therefore treats an ID as loaded if either map has it. If 8 has only properties, the sequence of agents is empty, the loop does nothing, the properties are removed and the result is true. If 5 is in neither map, it logs an error and returns false without changing anything. With 7 and 9 loaded, UnloadVA(7) returns true and leaves 9 in both maps.

The result says whether the ID was loaded, not whether the agent shut down cleanly. The existing comment states that both maps are cleared even for agents that timed out or threw, and I keep that rule for a single agent: otherwise a broken one would hold on to its ID, and that ID could probably never be given to a replacement. Removal happens after the await, in the same order Unload uses. Overlapping calls are not made safe by this: Unload still enumerates the live dictionary across awaits, so callers should not run the two at once.

Tests should pin down that unloading one of two agents calls UnLoad on that one only and keeps the other in both maps, that an agent which throws is still removed, that a properties-only ID is cleaned up, that an unknown ID gives false, and that Unload still empties both maps.

@@ -74,7 +74,35 @@
 
         public async Task Unload()
         {
-            foreach (var kvp in _loadedIVirtualAgents)
+            await UnloadAgents(_loadedIVirtualAgents);
+            // Both maps are cleared even for agents that timed out or threw.
+            _loadedIVirtualAgents.Clear();
+            LoadedVirtualAgents.Clear();
+        }
+
+        // Unloads one agent and leaves the others alone. The result tells whether the ID was
+        // loaded, not whether the agent shut down cleanly.
+        public async Task<bool> UnloadVA(int vaId)
+        {
+            // An ID can be in only one of the maps, so an entry in either counts as loaded.
+            var agents = _loadedIVirtualAgents.Where(pair => pair.Key == vaId).ToList();
+            if (agents.Count == 0 && !LoadedVirtualAgents.ContainsKey(vaId))
+            {
+                Log.ErrorFormat("Cannot unload virtual agent with ID {0} because it is not loaded", vaId);
+                return false;
+            }
+
+            await UnloadAgents(agents);
+            // As in Unload, the entries go even if the agent timed out or threw.
+            _loadedIVirtualAgents.Remove(vaId);
+            LoadedVirtualAgents.Remove(vaId);
+            return true;
+        }
+
+        // Leaves both maps as they are; removing the entries is up to the caller.
+        private async Task UnloadAgents(IEnumerable<KeyValuePair<int, IVirtualAgent>> agents)
+        {
+            foreach (var kvp in agents)
             {
                 try
                 {
@@ -94,9 +122,6 @@
                     Log.Error($"Exception in {ex.TargetSite.Name}", ex);
                 }
             }
-            // Both maps are cleared even for agents that timed out or threw.
-            _loadedIVirtualAgents.Clear();
-            LoadedVirtualAgents.Clear();
         }
     }
 }
